A stored weld stamp whose Data text is damaged is hard to diagnose today. Text with fewer than seven values fails with a bare IndexOutOfRangeException, sometimes after the start point has already been overwritten. A piece that is not a number fails with a parse error that does not say which value was wrong. Malformed text should be refused with a message that quotes it and states the problem. Too few values should raise FormatException and leave the stamp unchanged. Beam records share the number parsing and should get the clearer message too. Valid text must read exactly as before.

The Data property of WeldTimestamp packs seven numbers into one string: three for the start point, three for the start direction and one for the length. The setter hands the string to DoubleArray.FromString and then reads tmp[0] to tmp[6] without looking at how many values came back. The comment in the getter admits the consequence, which is that a shorter string throws IndexOutOfRangeException. That exception tells the reader that some array index was wrong, but not that a weld record was incomplete, nor what the record contained.

The order of the assignments makes this worse. With the text "1,2,3,0" the array has four elements, so startPoint is set to (1, 2, 3) first, and only then does tmp[4] throw while the direction is being built. The stamp is left with a new start point next to its old direction and length. Anyone who catches the exception and keeps the object holds a mixture of two records. If the count is tested before the first assignment, the same text fails with a message saying that 7 values are needed and 4 are present, and none of the three fields has changed.

The second weakness is in DoubleArray.FromString. It converts all pieces through double.Parse in a single ConvertAll call, so an error from one piece surfaces without its position or the surrounding text. For "1,2,3,0,x,1,5" the present code throws the FormatException of double.Parse, which does not identify the fifth value. After the change the message reads: Value 5 of 7 is not a number: "x" in "1,2,3,0,x,1,5". That is enough to find the bad record in a saved file and to see which component is damaged.

I put the per-value message in DoubleArray rather than in the Data setter, because that is the only place where the piece and its index are both known. BeamTimestamp also reads its text through DoubleArray.FromString, so beam records gain the same message without any work on that class. The count check, on the other hand, belongs in the weld setter. DoubleArray has no idea how many numbers a given stamp needs, and a beam stamp may well need a different number.

For the exception types I want as little movement as possible. A piece that cannot be parsed raises FormatException today and keeps doing so. On runtimes where double.Parse raises OverflowException for a number too large for a double, that type is kept as well, so I catch the two separately instead of folding them into one. In both cases the original exception travels along as the inner exception. Parsing with TryParse would be shorter, but it returns false for both failures on those runtimes, and the distinction would be lost.

The one deliberate change of type is for text with too few values, which moves from IndexOutOfRangeException to FormatException. The text really is malformed, and one type for both kinds of damage is easier to handle. Code that catches IndexOutOfRangeException around this setter would notice; I think that is unlikely, but it is worth a search before merging. If the stamps are loaded through XmlSerializer, as the XML attributes suggest, the exception probably arrives wrapped in another one, and then the inner message is what a person reads.

Text with more than seven values is a case I leave alone. The setter ignores the extra values today, so "1,2,3,0,0,1,5,9" loads with a length of 5. Refusing it would break a record that currently works, and the request is about records that already fail. The check is therefore for fewer than seven values, not for a different number, and the comment in the getter now says that extra values are ignored. An extra piece that is not a number still fails, as it does now, because every piece is parsed before the count is considered.

Null or empty text becomes an empty array in StringArray.FromString. Today that leads to the index error at tmp[0]; afterwards it leads to the count message with 0 values and an empty quotation. No separate branch is needed for it, because string.Format writes a null argument as nothing.

The number seven would otherwise appear in the check and again in the message, so I give it a private constant next to the fields it describes. Two comments also have to follow the code. The one in the getter names the old exception, and the one in StringArray.FromString says that double.Parse throws on the empty piece of "1,,2". The exception that leaves DoubleArray for that text now names value 2 of 3. The saved format does not change, since the getter writes the same seven values in the same order.

Tests should pin down four things. A seven-value string must give back the same Data text as before. A four-value string must throw FormatException and leave Data as it was. A bad piece in fifth position must be reported as value 5, which guards against reporting the zero-based index. Finally, a string with an eighth number must still load.

@@ -3,7 +3,8 @@
  * as XML strings, and compares such records. Ordering uses the update state alone, while equality
  * also checks the geometry. The helpers turn arrays of update states, doubles and strings into one
  * invariant-culture string and back. Each value is joined with the invariant list separator, and
- * text is split on it again.
+ * text is split on it again. Text that does not hold the expected numbers is refused with an
+ * exception that quotes the text and says what is wrong with it.
  */
 using System;
 using OblaLio.Api.V23;
@@ -25,6 +26,9 @@
         private Direction startDir;
         private double length;
 
+        // Number of values in 'Data': point XYZ, direction XYZ, length.
+        private const int DataValueCount = 7;
+
         protected WeldTimestamp() { }
 
         public WeldTimestamp(IWeld weld)
@@ -62,12 +66,23 @@
             get
             {
                 // Seven values in a fixed order: point XYZ, direction XYZ, length. The setter
-                // reads indices 0 to 6, so a shorter string throws IndexOutOfRangeException.
+                // refuses fewer values with a FormatException and ignores any after the seventh.
                 return DoubleArray.ToString(startPoint.X, startPoint.Y, startPoint.Z, startDir.X, startDir.Y, startDir.Z, length);
             }
             set
             {
                 var tmp = DoubleArray.FromString(value);
+
+                // The count is checked before any field is assigned, so a short record leaves
+                // the stamp as it was.
+                if (tmp.Length < DataValueCount)
+                {
+                    throw new FormatException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Weld timestamp data needs {0} values (start point XYZ, start direction XYZ, length) but holds {1}: \"{2}\".",
+                        DataValueCount, tmp.Length, value));
+                }
+
                 startPoint = Point.Create(tmp[0], tmp[1], tmp[2]);
                 startDir = Direction.Create(tmp[3], tmp[4], tmp[5]);
                 length = tmp[6];
@@ -139,7 +154,36 @@
         public static double[] FromString(string text)
         {
             var culture = System.Globalization.CultureInfo.InvariantCulture;
-            return Array.ConvertAll(StringArray.FromString(text), piece => double.Parse(piece, culture));
+            var pieces = StringArray.FromString(text);
+            var items = new double[pieces.Length];
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // The exception types of double.Parse are kept; only the message is replaced.
+                try
+                {
+                    items[i] = double.Parse(pieces[i], culture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadPiece(text, pieces, i, "is not a number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadPiece(text, pieces, i, "is too large for a double"), ex);
+                }
+            }
+
+            return items;
+        }
+
+        private static string DescribeBadPiece(string text, string[] pieces, int index, string problem)
+        {
+            // Positions are counted from 1 in the message.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Value {0} of {1} {2}: \"{3}\" in \"{4}\".",
+                index + 1, pieces.Length, problem, pieces[index], text);
         }
     }
 
@@ -181,7 +225,7 @@
                 return OblaLio.Collections.EmptyArray<string>.Default;
 
             // StringSplitOptions.None keeps empty pieces, so "1,,2" gives three pieces, and
-            // double.Parse then throws FormatException on the empty one.
+            // DoubleArray.FromString then throws a FormatException that names value 2 of 3.
             return text.Split(new[] { System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator }, StringSplitOptions.None);
         }
     }
